Each fee card row carries the month's fee, the amount paid and a short discount flag, but nothing says what is still owed. Every screen or export that shows the card has to work out the balance, spot overpayments, read the discount flag (where any nonzero value means discounted) and choose a paid, partial or unpaid label on its own. Those copies can easily disagree. The card should expose these values directly, worked out the same way every time, while every stored value stays exactly as it is today.

The fee card row holds raw figures for one student and one month. StudentFee and FeePaidAmount are whole-number ints. IsFullyDiscounted is a short, and its doc comment already warns that any nonzero value is a possible stored state. TotalOverduesPaidAmount and LastOverduesPaidDate sit at the end of the class. Every property has a public getter and setter, and the header comment says both classes are plain property bags with no logic. So anything a consumer wants beyond the raw numbers, such as "how much is left this month", has to be rebuilt in each consumer from the same three fields.

The risk is not the subtraction itself. It is the choices around it. Does a discounted month with nothing paid count as owing the full fee or nothing? Does an overpayment show as a negative balance? Is an IsFullyDiscounted of 2 treated the same as 1? Each of these is decided by whoever writes the consumer. The short flag is the worst of them, because `== 1` and `!= 0` look equally reasonable. The row is the one place that knows what these fields mean, so the answers belong on it.

I plan to add read-only, expression-bodied properties to FeeCardReportResponse and change none of the existing ones. IsFullyDiscountedMonth is a bool that is true for any nonzero IsFullyDiscounted, matching the existing comment. FeeBalanceAmount is zero for a discounted month, and otherwise Math.Max(StudentFee - FeePaidAmount, 0). ExcessPaidAmount is Math.Max(FeePaidAmount - StudentFee, 0), so an overpayment shows up explicitly instead of as a negative balance. FeeStatus returns one of "Discounted", "No Fee", "Paid", "Partial" or "Unpaid", checked in that order. These stay ints because the amounts they come from are ints, and I extend the existing comment on the fee amounts to say so.

I considered two alternatives. One is a settable balance column filled by the report query. That would add a field for every builder to populate, and it could drift from StudentFee and FeePaidAmount when the two are set separately. The other is turning IsFullyDiscounted into a bool, but that would change a stored shape other code probably maps onto. A computed bool next to the short keeps the existing field and its meaning untouched. Computed properties with no setter are probably skipped by whatever maps query results into this class, so report building should not notice them. Serialisers usually do emit get-only properties, so API responses gain four fields. That is the intended visible change.

Two comments become untrue and need fixing. The file header claims both classes are logic-free property bags whose every value is set by the builder. I rewrite it so the summary stays described that way, while the fee card row is said to add a few derived read-only values. The doc comment on IsFullyDiscounted gains a pointer to the bool view. The summary class is left alone. Its points and balances are produced by the report builder on purpose, and deriving any of them here would duplicate or contradict that logic.

Here are the edge cases. With a StudentFee of 0 and nothing paid, the balance is 0. Calling that "Paid" would be misleading, so "No Fee" is checked before the balance test. A negative StudentFee also falls into "No Fee". A fully discounted month always reports "Discounted" with a balance of 0, whatever was paid. ExcessPaidAmount does not look at the discount, so a payment made against a discounted month still counts as excess only above StudentFee. That keeps its definition simple, and its doc comment states exactly that. FeeBalanceAmount ignores TotalOverduesPaidAmount, because overdues payments are a separate figure on the row. Mixing them into the month's balance would double count, and the doc comment says this explicitly. A negative FeePaidAmount, if one were ever stored, would push the balance above the fee. I leave that as is, since the clamp is only at zero.

Two examples. For StudentFee 3000, FeePaidAmount 1800 and IsFullyDiscounted 0, the row today offers only those three numbers. After the change it also gives FeeBalanceAmount 1200, ExcessPaidAmount 0, IsFullyDiscountedMonth false and FeeStatus "Partial". For StudentFee 3000, FeePaidAmount 3500 and IsFullyDiscounted 0, it gives a balance of 0, an excess of 500 and "Paid". With IsFullyDiscounted 2, fee 3000 and nothing paid, it gives IsFullyDiscountedMonth true, a balance of 0 and "Discounted".

Tests should pin down each status branch. They should check that a discount value of 2 behaves like 1, that the balance never goes negative, that the excess is zero when paid equals fee, and that TotalOverduesPaidAmount does not move the balance. A serialisation test should confirm that the existing property names and values are unchanged and that the new ones appear alongside them.

Math is available through the implicit System usings that the file already relies on for Int64 and DateTime, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Two report row shapes. One is a per-branch fee defaulter summary that pairs counts and balances
  * with a set of point scores. The other is a per-student, per-month fee card row carrying fee,
- * payment and overdues-payment figures. Both are plain property bags with no logic, and every
- * value is set by whatever builds the report.
+ * payment and overdues-payment figures. The summary is a plain property bag with no logic, and
+ * every value on it is set by whatever builds the report. The fee card row likewise has its stored
+ * values set by the report builder, and adds a few read-only values derived from them (the month's
+ * remaining balance, any excess paid, a boolean discount flag and a display status) so that callers
+ * do not each repeat the same arithmetic.
  */
 using Core.CL.Models.Commons.Base;
 
@@ -64,17 +67,50 @@
     
     /// <summary>
     /// Fee amounts on the card are whole-number int values, unlike the decimal balances in the
-    /// summary above, so fractions are not carried.
+    /// summary above, so fractions are not carried. The derived amounts further down are whole
+    /// numbers for the same reason.
     /// </summary>
     public int StudentFee { get; set; }
     public int FeePaidAmount { get; set; }
     /// <summary>
     /// Held as a short rather than a bool, so any nonzero value, not just 1, is a possible stored
-    /// state.
+    /// state. Read <see cref="IsFullyDiscountedMonth"/> for a bool view that treats every nonzero
+    /// value as discounted.
     /// </summary>
     public short IsFullyDiscounted { get; set; }
+
+    /// <summary>
+    /// True when <see cref="IsFullyDiscounted"/> holds any nonzero value.
+    /// </summary>
+    public bool IsFullyDiscountedMonth => IsFullyDiscounted != 0;
     public DateTime? LastFeePaidDate { get; set; }
 
     public int TotalOverduesPaidAmount { get; set; }
     public DateTime? LastOverduesPaidDate { get; set; }
+
+    /// <summary>
+    /// What is still owed for this month: StudentFee less FeePaidAmount, never below zero, and
+    /// zero when the month is fully discounted. Overdues payments are not counted here.
+    /// </summary>
+    public int FeeBalanceAmount =>
+        IsFullyDiscountedMonth ? 0 : Math.Max(StudentFee - FeePaidAmount, 0);
+
+    /// <summary>
+    /// Amount paid beyond StudentFee for this month, never below zero.
+    /// </summary>
+    public int ExcessPaidAmount => Math.Max(FeePaidAmount - StudentFee, 0);
+
+    /// <summary>
+    /// Display status for the month: "Discounted", "No Fee", "Paid", "Partial" or "Unpaid".
+    /// </summary>
+    public string FeeStatus
+    {
+        get
+        {
+            if (IsFullyDiscountedMonth) return "Discounted";
+            if (StudentFee <= 0) return "No Fee";
+            if (FeeBalanceAmount == 0) return "Paid";
+            return FeePaidAmount > 0 ? "Partial" : "Unpaid";
+        }
+    }
 }
